Each category test works with one category per season, so several kinds of mistake would go unnoticed:
- a season lookup that returns categories from another season;
- two added categories that end up with the same id;
- an update or delete that also changes a neighbouring row;
- a lookup by an unknown id or season that still returns something.

The tests should put several categories side by side and pin each of these down. The expected results are: a season lookup returns exactly its own categories; unknown ids and empty seasons return nothing; and adds, updates and deletes leave the other rows as they were.

Today each test sets up at most two seasons with at most one category in each. The lookup test finds "Seniors" by id and the single 2024/2025 category by season. Since 2024/2025 only ever holds one category, the season lookup is only checked for returning exactly that one row. If it filtered wrongly, for example returning just the first match, the test would still pass. So the first thing I want is a season that holds two categories next to a third category in another season. Then the lookup must return both of its own and not the other.

A season can only be created once, so I cannot call AddSeasonWithCategory twice for "2024/2025". Instead I add the second category with _categories.AddCategory("Cadets", 12, 14, "2024/2025", "F") after the helper has made the season. The new test then checks four things for the 2024/2025 result:
- it has two entries;
- every entry carries SeasonId "2024/2025";
- it includes the helper's category id and "Cadets";
- it excludes the Seniors id.

The empty cases are not covered at all. Because every test asserts Single, nothing says what GetCategoryByCategoryId or GetCategoriesBySeasonId give when nothing matches. A second new test covers three inputs: "C999" with one category in the database, a season that exists but has no categories, and a season that was never added. Each should give an empty result. The results are probably lists, as GetCategories has a Count. I use Assert.Empty, which only needs an enumerable. If a method returned null instead, this test would flag it, which is the point.

For AddCategoryToLastSeason the test already shows the category lands in "2025/2026" even though that season was added first. It never checks that the smaller season stayed empty. One extra line, asserting that GetCategoriesBySeasonId("2024/2025") is empty, closes that gap. It fits the existing test rather than a new one.

AddCategory is checked for the C-plus-Id form, but only for one row. A second add is where an id clash would show. After the existing checks I add "Seniors" into "2025/2026", so the two seasons each hold one category and each can be fetched with Assert.Single. I then assert three things:
- the new CategoryId differs from the first;
- the new CategoryId again equals "C" plus its Id;
- the 2024/2025 lookup still returns the first category's id.

Going by the existing comment, Id 1 gives C1, so the second row is presumably C2. I assert only the relationship, not the literal, because the numbering is the database's business.

The update test is where a neighbour matters most. An UPDATE with a missing or wrong WHERE clause would rewrite every category, and with one row in the database that is invisible. I add a second category via AddSeasonWithCategory("2024/2025", "Seniors") before the updates. The comment in that test says the helper starts categories at ages 10–12 with sex M, so after both updates the neighbour should still read ("Seniors", 10, 12, "M", "2024/2025"). I also check that the updated category keeps SeasonId "2025/2026", since UpdateCategory takes no season.

Adding that neighbour makes one comment false. It says C999 is unused "in a fresh database with one category", and there are now two. The ids are presumably C1 and C2, so C999 is still free, and I change the wording to two categories. The helper's ages and sex come from that test's own comments, which I take as given.

DeleteCategory currently checks that the second delete returns false and that GetCategories leaves only Seniors. That already rules out deleting the wrong row in the full list. What it does not check is that the per-id and per-season lookups agree. I add three assertions:
- looking up the deleted id gives nothing;
- the 2024/2025 season lookup gives nothing;
- Seniors is still found by its id.

I do not assert anything about whether the season row itself survives. Nothing in these tests shows what deletion does to seasons, and guessing would pin down behaviour nobody has decided.

As a worked example, take the new season lookup test. Juniors goes into 2024/2025 with the helper's 10–12 M, Seniors into 2025/2026, and Cadets 12–14 F into 2024/2025. Today no test asks for 2024/2025 with two rows in it. With the new test, the call must return exactly Juniors and Cadets, two rows, both with SeasonId "2024/2025". A filter that ignored the season would return three rows, and one that stopped after the first match would return one; both fail. In the update test, a broken WHERE would turn the neighbour into ("Cadets", 14, 16, "M"), and the new tuple comparison would fail on it.

The header comment describes what the class checks, so I extend it by one sentence. It says that several tests keep more than one category side by side so an operation reaching the wrong row shows up, and that lookups with no match are expected to give nothing. No existing assertion is removed or loosened. The additions only use BLL methods and xunit asserts the file already calls, plus Assert.All, Contains, DoesNotContain, Empty and NotEqual from the same library, and Count() from the System.Linq import that is already there.

@@ -2,6 +2,8 @@
  * Checks CategoriesBLL: listing, lookups by id and by season, adding into a named season or into
  * the greatest one, updates where null keeps a field, and deletes. A category needs an existing
  * season, so most tests use AddSeasonWithCategory, which returns the CategoryId the database made.
+ * Several tests keep more than one category side by side, so that an operation reaching the wrong
+ * row shows up, and lookups of an id or a season with no rows are expected to give nothing.
  */
 using System.Linq;
 using Xunit;
@@ -27,6 +29,34 @@
         }
 
         [Fact]
+        public void GetCategoriesBySeasonIdReturnsEveryCategoryOfThatSeasonAndNoOther()
+        {
+            string juniors = AddSeasonWithCategory("2024/2025", "Juniors");
+            string seniors = AddSeasonWithCategory("2025/2026", "Seniors");
+            // A second category in 2024/2025, added directly since the season already exists.
+            Assert.True(_categories.AddCategory("Cadets", 12, 14, "2024/2025", "F"));
+
+            var bySeason = _categories.GetCategoriesBySeasonId("2024/2025");
+            Assert.Equal(2, bySeason.Count());
+            Assert.All(bySeason, c => Assert.Equal("2024/2025", c.SeasonId));
+            Assert.Contains(bySeason, c => c.CategoryId == juniors);
+            Assert.Contains(bySeason, c => c.NameOf == "Cadets");
+            Assert.DoesNotContain(bySeason, c => c.CategoryId == seniors);
+        }
+
+        [Fact]
+        public void LookupsOfAnUnknownIdOrAnEmptySeasonFindNothing()
+        {
+            AddSeasonWithCategory("2025/2026", "Juniors");
+            new SeasonsBLL().AddSeason("2024/2025");
+
+            Assert.Empty(_categories.GetCategoryByCategoryId("C999"));
+            // A season that exists but has no categories, and one that was never added.
+            Assert.Empty(_categories.GetCategoriesBySeasonId("2024/2025"));
+            Assert.Empty(_categories.GetCategoriesBySeasonId("2099/2100"));
+        }
+
+        [Fact]
         public void AddCategoryToLastSeasonPutsItIntoTheGreatestSeason()
         {
             var seasons = new SeasonsBLL();
@@ -39,6 +69,7 @@
 
             var category = Assert.Single(_categories.GetCategories());
             Assert.Equal("2025/2026", category.SeasonId);
+            Assert.Empty(_categories.GetCategoriesBySeasonId("2024/2025"));
             Assert.Equal(("Juniors", 15, 18, "F"), (category.NameOf, category.AgeFrom, category.AgeTo, category.Sex));
         }
 
@@ -55,25 +86,39 @@
             Assert.Equal(("Juniors", 15, 18, "F", "2024/2025"), (category.NameOf, category.AgeFrom, category.AgeTo, category.Sex, category.SeasonId));
             // CategoryId is C followed by the numeric Id, for example Id 1 gives C1.
             Assert.Equal("C" + category.Id, category.CategoryId);
+
+            // A second category gets an id of its own, and the first one stays where it was.
+            Assert.True(_categories.AddCategory("Seniors", 19, 35, "2025/2026", "M"));
+            var second = Assert.Single(_categories.GetCategoriesBySeasonId("2025/2026"));
+            Assert.NotEqual(category.CategoryId, second.CategoryId);
+            Assert.Equal("C" + second.Id, second.CategoryId);
+            Assert.Equal(category.CategoryId, Assert.Single(_categories.GetCategoriesBySeasonId("2024/2025")).CategoryId);
         }
 
         [Fact]
         public void UpdateCategoryChangesTheGivenFieldsKeepsTheNullOnesAndIsFalseForAMissingId()
         {
             string categoryId = AddSeasonWithCategory("2025/2026", "Juniors");
+            // A neighbour in another season, which no update below may touch.
+            string other = AddSeasonWithCategory("2024/2025", "Seniors");
 
             // The arguments are id, name, age from and age to, and each null keeps the stored
             // value. Starting from 10–12, the first call sets AgeFrom to 14, and the second
             // renames the category and sets AgeTo to 16 while leaving AgeFrom at 14.
             Assert.True(_categories.UpdateCategory(categoryId, null, 14, null));
             Assert.True(_categories.UpdateCategory(categoryId, "Cadets", null, 16));
-            // C999 is an id that no row has in a fresh database with one category.
+            // C999 is an id that no row has in a fresh database with two categories.
             Assert.False(_categories.UpdateCategory("C999", "Cadets", 1, 2));
 
             var category = Assert.Single(_categories.GetCategoryByCategoryId(categoryId));
             // Sex stays M, as AddSeasonWithCategory gave it, since UpdateCategory takes no sex
             // argument.
             Assert.Equal(("Cadets", 14, 16, "M"), (category.NameOf, category.AgeFrom, category.AgeTo, category.Sex));
+            Assert.Equal("2025/2026", category.SeasonId);
+
+            // The neighbour keeps every value AddSeasonWithCategory gave it.
+            var untouched = Assert.Single(_categories.GetCategoryByCategoryId(other));
+            Assert.Equal(("Seniors", 10, 12, "M", "2024/2025"), (untouched.NameOf, untouched.AgeFrom, untouched.AgeTo, untouched.Sex, untouched.SeasonId));
         }
 
         [Fact]
@@ -85,6 +130,10 @@
             Assert.True(_categories.DeleteCategory(juniors));
             Assert.False(_categories.DeleteCategory(juniors));
             Assert.Equal(seniors, Assert.Single(_categories.GetCategories()).CategoryId);
+            // The lookups agree: the deleted category is gone by id and by season, the other stays.
+            Assert.Empty(_categories.GetCategoryByCategoryId(juniors));
+            Assert.Empty(_categories.GetCategoriesBySeasonId("2024/2025"));
+            Assert.Equal("Seniors", Assert.Single(_categories.GetCategoryByCategoryId(seniors)).NameOf);
         }
     }
 }
